Changing an indicator's settings can fail part way, for instance when one value has the wrong type or the script rejects its parameters. Today the failure is only logged: the indicator may already have moved to another window or gained a fresh, empty panel, while the rest of the settings were never applied. A settings change should take effect as a whole or not at all. After a failure the indicator should keep the window, scale setting and script parameters it had, and no panel should appear for settings that were refused. Successful changes must behave as they do now.

callBack takes a list of settings and applies it in three steps: the window number, then the own-scale flag, then the script's own parameters through PropertySource().callBack. All three sit in one try block whose catch writes the message to the console and nothing more. Each step takes effect at once, so an exception in a later step leaves the earlier ones standing. The order makes this worse, because the step that can create a panel comes first and the script, which is probably the likeliest to object, comes last.

Take a chart with three view states and an indicator in window 0 with own scale off. The list asks for window 3 and own scale on, and the script throws on one of its parameters. Under the present lines 3 >= 3 holds, so the window number becomes 3, AddPanel is called, own scale is switched on, and only then does the script fail. The user sees the indicator jump to a new panel although its parameters were refused.

A second input fails earlier. The list holds window 1 and, under "Own scale", a string instead of a boolean. Today the indicator is moved to window 1, the cast to bool throws, and the script never receives its list. Nothing about that cast depends on the move, so both values can be read before anything is touched. With that order the same list throws while the indicator is still exactly as it was.

Reading early does not help with a script that throws half way through its own parameters, since it may have accepted some of them already. For that I need the earlier values. The Properties getter already describes the complete state: the script's list plus window number and own scale, in the form callBack accepts. ChartWrapper reads Properties from an indicator and passes property lists to callBack, so this shape is already in use in both directions. Taking that list before the first change gives me a snapshot without inventing another format.

I considered only reordering the steps, with the script first and the window last. That would spare the window and the scale when the script fails, but not the script's own half-accepted parameters, and a failure in AddPanel would leave the indicator numbered for a panel that does not exist. The snapshot covers both. I still want the reordering as well, because I know of no call here that takes a panel away again. The panel has to be requested only once everything else has been accepted.

So the sequence becomes: read the two values, take the snapshot, hand the list to the script, set own scale, and then settle the window. In the first example the script now throws before own scale or the window number is touched. The restore sets window 0 and own scale off again and gives the script its earlier list, and AddPanel is never reached. If AddPanel itself throws, the window number is already 3 at that moment, and the restore puts it back to 0.

The snapshot variable starts as null and is filled only after both casts have succeeded. A list with a wrongly typed window number or scale therefore skips the restore altogether, which is right, as nothing has changed and the script need not be handed its values again. The restore sets the window number directly and does not go through the comparison with the view-state count, because returning to an earlier state must not add a panel. It also has its own try block: window and scale go back first, so a script that refuses even its old values cannot block them, and that second failure is logged without escaping from callBack.

The two setting names are now needed in three places: when the list is built, when it is read and when it is restored. A mistyped name would silently yield the default, so I give each a constant holding the same text. Lists that carry "Win num" and "Own scale" keep working unchanged. Refresh and Repaint still run after a failure, and that is useful, since taking the old parameters back may itself call for a recalculation; only the comment there needs to say so.

One assumption has to be checked: the script must build new property objects each time its list is read. If it handed out the same objects that the caller edits, the snapshot would hold the new values. The getter appends its two entries on every read, so at least the list is probably fresh each time. I also want to check a newly created indicator whose first list fails, because it now stays in its starting window, and something else must provide that panel.

Tests should use a script stub that accepts one parameter and then throws, and verify that the window, own scale, that parameter and the panel count are all as before. Another should pass a string for own scale and confirm that the script is never called. A failing AddPanel should leave the old window number. For the successful path, asking for window 5 with three view states must still give window 3 and one AddPanel call, and window 1 must still give window 1 with none.

@@ -19,12 +19,16 @@
 	{
 		private PTLIndicator scriptModule;
 		private bool hidden;
+		// Names of the two settings this class adds to the script's own. They are used to build
+		// the list, to read it and to restore it.
+		private const string WinNumName = "Win num";
+		private const string OwnScaleName = "Own scale";
 		public override System.Collections.ArrayList Properties
 		{
 			get
 			{
 				ArrayList prop = PropertySource().Properties;
-				DynProperty winNum = new DynProperty("Win num", WindowNumber(), DynProperty.INTEGER, "Parameters");
+				DynProperty winNum = new DynProperty(WinNumName, WindowNumber(), DynProperty.INTEGER, "Parameters");
 				winNum.Minimal = 0;
 				// Maximal equals the number of view states, one past the last index, so picking it
 				// asks for a new panel.
@@ -32,15 +36,23 @@
 				winNum.Increment = 1;
 				winNum.DecimalPlaces = 0;
 				prop.Add(winNum);
-				prop.Add(new DynProperty("Own scale", OwnScale(), DynProperty.BOOLEAN, "hidden"));
+				prop.Add(new DynProperty(OwnScaleName, OwnScale(), DynProperty.BOOLEAN, "hidden"));
 				return prop;
 			}//Properties
 		}//Properties
 		public override void callBack(System.Collections.ArrayList prop)
 		{
+			// Stays null until something is about to change.
+			ArrayList previous = null;
 			try
 			{
-				int winNum = (int)DynProperty.getPropValue(prop, "Win num", 0);
+				// Both values are read first, so that one of the wrong type fails before any change.
+				int winNum = (int)DynProperty.getPropValue(prop, WinNumName, 0);
+				bool ownScale = (bool)DynProperty.getPropValue(prop, OwnScaleName, OwnScale());
+				previous = Properties;
+				PropertySource().callBack(prop);
+				OwnScale(ownScale);
+				// The window comes last, because an added panel is not taken away again.
 				// A number at or past the view-state count is clamped to that count and a panel is
 				// added; e.g. 5 with 3 states gives window 3.
 				if (winNum >= chart.ViewStates.Count)
@@ -50,19 +62,36 @@
 				}
 				else
 					WindowNumber(winNum);
-				OwnScale((bool)DynProperty.getPropValue(prop, "Own scale", OwnScale()));
-				PropertySource().callBack(prop);
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine("CustomInd::callBack {0}", ex.Message);
+				if (previous != null)
+					RestoreProperties(previous);
 			}
-			// This runs even when applying the properties failed, because the catch only logs the
-			// message.
+			// This runs even when applying the properties failed, because going back to the
+			// previous ones may need a recalculation too.
 			if (scriptModule.NeedRecalc)
 				scriptModule.Refresh();
 			ChartResources.Repaint(chart);
 		} // callBack()
+
+		// Puts back a list taken from Properties before a change that failed. The window number is
+		// set as it was, without adding a panel. Window and scale go first, so that a script that
+		// refuses its old values does not hold them up.
+		private void RestoreProperties(ArrayList previous)
+		{
+			try
+			{
+				WindowNumber((int)DynProperty.getPropValue(previous, WinNumName, 0));
+				OwnScale((bool)DynProperty.getPropValue(previous, OwnScaleName, OwnScale()));
+				PropertySource().callBack(previous);
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine("CustomInd::RestoreProperties {0}", ex.Message);
+			}
+		} // RestoreProperties()
 
 		#region Constructor
 		public CustomIndicator (ChartPanel p, Processor indicatorModule, bool setParam)
